When a level's awards contain more than one gold award, the result screen contradicts itself. The award list shows a separate gold entry for each one, the total reward counts only the first, and taking the double reward adds extra gold for that first one alone. Tickets repeat in the list in the same way. We want each currency to appear once in the award list with its full amount, at the place where it first occurs, and the total and the doubled gold to cover all gold awards. Levels with at most one award per currency must look and pay as they do today.

The result screen has two places that interpret the awards of a bundle, and they disagree as soon as a currency occurs more than once. GetTotalReward starts from GetStarsReward and then picks one award with FirstOrDefault, so a second Gold award is silently left out. The award list does the opposite: it maps every award to its own entry through CreateAwardCollectionItem, so a second Gold award becomes a second gold entry.

The consequence goes beyond the label. In Take the double reward reads its amount from GetTotalReward, and the comment there promises that the extra gold mirrors the base rewards. That promise holds only while the bundle has at most one Gold award. With two, the extra is smaller than the gold the later steps are described as granting, so a player who chooses to double gets less than double.

Take a bundle with 30 gold for new stars and Gold awards of 50 and 20. Under the present lines GetTotalReward returns 80, the list holds one entry of 50 and another of 20, and the double reward computes 80 extra. The base gold is 100, so the player ends with 180 instead of 200. With the new lines the total is 100, the list holds a single gold entry of 70, and the extra is 100.

There is a second problem inside the list. The currency view model takes its key from the award type's name, so both gold entries in that example carry the key Gold. The collection items are returned as IHasKey, which suggests the collection uses keys to tell entries apart, and two entries with one key are probably ambiguous for it. I still have to check how the collection treats duplicates, but one entry per currency removes the question whatever the answer is.

I want one source for currency amounts, so I put the summing in a small helper, GetAwardsAmount, which adds the amounts of all awards of a given type. GetTotalReward becomes the stars reward plus that sum for Gold, and the currency entry in the list asks the same helper for its amount. The two figures then cannot drift apart again, because neither place selects awards on its own. For a bundle without any Gold award the sum is 0, which gives the same total as the present null check does.

For the list I considered giving repeated entries distinct keys, for example by adding an index. That would avoid the clash but still leave the player adding up gold entries by eye, and the total would still need its own fix. Grouping by award type with LINQ is another option, but knives and other items must not be grouped, since each stands for a different thing to show. A plain loop that treats currencies and items differently says this more directly than a grouping with an exception in it.

The loop keeps bundle order. An item award adds its entry where it stands, and a currency adds its entry at its first occurrence and is skipped afterwards. A HashSet of the currencies already shown decides that, since its Add returns false for a repeat. So Gold 50, a knife and Gold 20 become a gold entry of 70 followed by the knife, where the present lines give three entries. A mix such as Ticket 1, Gold 50, Ticket 2 becomes a ticket entry of 3 followed by a gold entry of 50. The set and the list bring in System.Collections.Generic.

For the common bundle nothing moves. With a single Gold award of 50 and a single Ticket award of 1, the helper returns 50 and 1, the keys are still the type names, the type strings are still gold and ticket, and the order is the bundle's. A currency award with an amount of zero still gets its entry, as it does now, because I decide on the type and not on the amount. An empty awards collection still yields an empty array.

Tickets are summed for the list only. The total has never included them, and the double reward builds a gold award from it, so widening either to tickets would be a change in what the game pays out and not a repair of a wrong sum. Repeated awards of the same knife also stay as separate entries; they have no amount to add up, and I would rather not guess what such a bundle should mean.

I also leave the granting itself alone. It would be possible to merge the awards before they are granted, but the payout of the base awards is not what is wrong, and anything that reacts to each grant would probably notice fewer, larger ones. Only the extra gold of the double reward changes, and only for bundles with several Gold awards. The comment beside that computation gets an example with two Gold awards, since that is the case its claim about mirroring now has to cover, and the overview at the top of the file says that summing is for display while grants stay per award.

Nothing outside the scene has to follow. The router builds the scene from a bundle, and an existing scene test waits for it by name; neither the constructor nor the class name is touched. The collection view model still receives a lambda that returns an array of IHasKey, so its side of the contract is the same. The old per-award method splits into one for currencies and one for items, and both stay private to the scene.

A test should pin the two-gold bundle first: 30 for stars with Gold 50 and 20 gives a total of 100, one gold entry of 70, and 200 gold in the account after a completed double take. A second case should interleave a knife between the two Gold awards and check both the order and the number of entries. A third should use one award per currency and confirm that the list and the total match what the screen gives today.

@@ -1,13 +1,16 @@
 /*
  * Builds the end-of-level result screen from a GameResultBundle and turns the player's choice into
  * grants and navigation. The constructor hides the header and creates the view from
- * CreateGameResult, whose atoms read the bundle and ad state when evaluated. OnTake, OnDoubleTake
+ * CreateGameResult, whose atoms read the bundle and ad state when evaluated. Gold and ticket awards
+ * are summed for display, so each currency takes one entry in the award list and the total covers
+ * every Gold award, while granting still goes award by award. OnTake, OnDoubleTake
  * and OnReplay all go through Take. Take shows an interstitial or a double-reward ad, grants gold
  * and the bundle's awards in sequence, and may end with the rate-us flow. The m_taked flag lets
  * Take's granting run at most once per scene, after which the handler opens the map, the promo or
  * the playground.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraneTro.Arch.View;
 using DraneTro.Async;
@@ -76,31 +79,60 @@
 		}
 
 		/// <summary>
-		/// The stars reward plus the amount of the first Gold award in the bundle; further Gold
-		/// awards are not counted here.
+		/// The stars reward plus the amounts of all Gold awards in the bundle. The double reward
+		/// grants this much extra, so it has to match the gold that the base rewards add up to.
 		/// </summary>
 		int GetTotalReward() {
-			var ret = GetStarsReward();
-			var goldAward = m_bundle.awards.FirstOrDefault(o => o.type == AwardType.Gold);
-			if (goldAward != null) {
-				ret += goldAward.amount;
-			}
-
-			return ret;
+			return GetStarsReward() + GetAwardsAmount(AwardType.Gold);
+		}
+
+		/// <summary>
+		/// Sums the amounts of all bundle awards of the given type; 0 when there are none.
+		/// </summary>
+		int GetAwardsAmount(AwardType awardType) {
+			return m_bundle.awards
+				.Where(o => o.type == awardType)
+				.Sum(o => o.amount);
+		}
+
+		static bool IsCurrency(AwardType awardType) {
+			return awardType == AwardType.Ticket || awardType == AwardType.Gold;
 		}
 
 		static string LocalizeReward(int reward) {
 			return "GAMERESULT_REWARD".Localize("gold", reward);
 		}
 
-		IHasKey CreateAwardCollectionItem(AwardDef award) {
-			if (award.type == AwardType.Ticket || award.type == AwardType.Gold) {
-				return new CollectionCurrencyViewModel((Key)award.type.ToString()) {
-					amount = Atom.Value(award.amount),
-					type = Atom.Value(award.type == AwardType.Ticket ? "ticket" : "gold")
-				};
-			}
-
+		/// <summary>
+		/// The entries of the award list, in bundle order. Each currency takes a single entry,
+		/// placed where it first occurs; every other award keeps its own. Example: Gold 50, a
+		/// knife and Gold 20 give a gold entry of 70 followed by the knife.
+		/// </summary>
+		IHasKey[] CreateAwardCollectionItems() {
+			var items = new List<IHasKey>();
+			var shownCurrencies = new HashSet<AwardType>();
+			foreach (var award in m_bundle.awards) {
+				if (!IsCurrency(award.type)) {
+					items.Add(CreateItemCollectionItem(award));
+				} else if (shownCurrencies.Add(award.type)) {
+					items.Add(CreateCurrencyCollectionItem(award.type));
+				}
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The key is the currency's name, so the list must hold at most one entry per currency.
+		/// </summary>
+		IHasKey CreateCurrencyCollectionItem(AwardType currency) {
+			return new CollectionCurrencyViewModel((Key)currency.ToString()) {
+				amount = Atom.Value(GetAwardsAmount(currency)),
+				type = Atom.Value(currency == AwardType.Ticket ? "ticket" : "gold")
+			};
+		}
+
+		IHasKey CreateItemCollectionItem(AwardDef award) {
 			var def = m_itemRepo.GetItem(award);
 			return new CollectionKnifeViewModel((Key)def.key,
 				Atom.Func(() => KnifeState.None),
@@ -119,7 +151,7 @@
 			IAtom<bool> starsRewarded = Atom.Func(() => m_bundle.newStars > m_bundle.oldStars);
 			IAtom<bool> hasDoubleReward = Atom.Func(() => !m_bundle.forceNoGameDoubleAd && m_ads.IsGameDoubleRewardedReady);
 			CollectionViewModel collectionModel = new CollectionViewModel(
-				() => m_bundle.awards.Select(CreateAwardCollectionItem).ToArray(), CollectionItemViewResolver.Instance
+				() => CreateAwardCollectionItems(), CollectionItemViewResolver.Instance
 			);
 			return new GameResult(level, starsCount, starsReward, totalReward, hasDoubleReward, starsRewarded, collectionModel, 
 				OnTake, OnDoubleTake, OnReplay);
@@ -163,8 +195,8 @@
 					}
 
 					// Computed from the base rewards, so the extra gold mirrors them: 30 stars
-					// gold plus a 50 Gold award grants 80 extra, and the 30 and 50 are still
-					// granted by the later steps. With forceNoGameDoubleAd set, the ad is skipped
+					// gold plus Gold awards of 50 and 20 grant 100 extra, and the 30, 50 and 20 are
+					// still granted by the later steps. With forceNoGameDoubleAd set, the ad is skipped
 					// and the extra grant still runs. A cancelled ad skips both the extra grant
 					// and SimulateCurrency.
 					var reward = GetTotalReward();
